The Pack class repeats itself in ways that make it harder to change safely. ConvertToMod and ConvertToMovie are two copies of the same in-place write to the type field, differing only in the value written. The reader for a pack file is built the same way in two places. Checking the type number against the known values takes a hand-written loop with a flag, and the vanilla decision is spread over nested ifs. I want one copy of each piece, with the same results, messages and exceptions as today.

The class does four jobs. It reads the header, works out whether a pack is vanilla, reads the file index and rewrites the pack type. Each job has grown some repetition or roundabout logic, and all of it lives in this one class, so it can be tidied without touching callers.

The clearest case is the pair ConvertToMod and ConvertToMovie. Each sets success to true and complete to an empty string. Each opens the file with File.OpenWrite, wraps it in a BinaryWriter, seeks to offset 4 and writes an int, then catches any exception into complete. Each sets _packType afterwards and returns success. The only difference is PackType.Mod versus PackType.Movie. The second method even carries a comment saying it is the same write as the first. If the offset or the error handling ever has to change, it must change in two places, and it is easy to miss one. I will keep both public methods with their signatures, because a caller picks between them with a conditional and passes out message. Each will forward to one private method that takes the target PackType.

That private method has to keep one quirk exactly. Today _packType is assigned after the try/catch whether or not the write succeeded, so a failed conversion still changes the in-memory type. That may not be ideal, but fixing it is a behaviour change and not part of this tidy-up. The shared method assigns the type unconditionally after the catch. Its summary says so plainly, so the next reader does not mistake it for an oversight. The existing comment about OpenWrite not truncating moves into that summary, because it explains why only four bytes change.

The second duplication is the reader construction. The constructor and ReadContents both write new BinaryReader(new FileStream(_filePath, FileMode.Open, FileAccess.Read), Encoding.ASCII). ReadHeader relies on the ASCII encoding, because ReadChars(4) decodes the magic with it. If someone changes one site and not the other, the two readers decode differently. A small private OpenReader helper that returns that exact reader keeps both call sites identical. Both still dispose it through their using blocks. I considered keeping one reader open from the constructor into ReadContents to avoid opening the file twice. ReadContents is public, though, and is probably meant to work on its own, and sharing a reader would change when the file handle is held. So I only unify how the reader is built.

In ReadHeader, the validation walks Enum.GetValues(typeof(PackType)), compares each value cast to int with typeNumber, sets found and breaks. Enum.IsDefined(typeof(PackType), typeNumber) answers the same question in one call. PackType has the default int underlying type and typeNumber is an int, so the boxed value has the right type and IsDefined gives no type-mismatch error. The throw and its text, "Unknown pack type " followed by the number, stay as they are. A value of 5, for example, still throws InvalidDataException with "Unknown pack type 5". A value of 64 is accepted as BootX in both versions, and so is 24 as Music1. The gaps in the numbering do not matter, because IsDefined checks membership, not a range.

In the constructor, the vanilla decision starts with _isVanilla set to true. An if sets it false for Mod, and an else-if with a nested if sets it false for a Movie pack not listed in Games.CurrentGame.Packs. This collapses to one boolean expression: the type is not Mod, and either it is not Movie or the current game's Packs contains the file name. The order matters. Games.CurrentGame.Packs may only be safe to touch for Movie packs, as the existing comment warns. The && and || operators short-circuit, so Packs is evaluated only when the type is Movie. For a Mod pack the first operand is false and nothing else runs. For a Sound pack, type 17, the first operand is true and the inner disjunction ends at its first operand, so Packs is never read.

Here are two concrete cases. A pack of type 4 named movies_extra.pack, absent from Packs, starts true today and falls through to the nested if, ending false. Under the new expression, not Mod is true, not Movie is false and Contains is false, so the result is false. In both versions ReadContents then runs and FileList is filled. A type 4 pack that does appear in Packs comes out true either way, and FileList stays null. A type 3 pack is false either way, without Packs being consulted.

I keep both existing comments above the expression, including the remark that some mods are defined as movie packs, because they still describe the rule exactly. The later test of _isVanilla == false stays as it is, since rewriting it adds nothing.

Nothing visible to other code changes. Pack is built with a path and an optional Bitmap, and callers read IsVanilla, FileList, Filename, Conflicts, WorstConflict and Icon. They call ConvertToMod and ConvertToMovie with out string. All of these keep their names, signatures and results. ReadHeader and ReadContents stay public with the same behaviour, and the new helpers are private. The file format is untouched: the write still goes to offset 4 as a 32-bit int, and the reads follow the same offsets.

Some tests should pin this down. One should convert a pack to Mod and one to Movie, then read the int at offset 4 back and expect 3 and 4, with the file length unchanged. Another should convert a read-only file and check that the method returns false, that complete holds the exception message, and that PackType still reports the new type, which captures the quirk I am keeping. Header tests should feed type numbers 0, 64 and 24 and expect them accepted, and 5 and 100 and expect the same InvalidDataException text. For the vanilla rule, there should be cases for a Mod pack, a listed Movie pack, an unlisted Movie pack and a Release pack. They should check IsVanilla and whether FileList is null, and a Packs list that fails on access would confirm it is read only for Movie packs.

The shared conversion method sits at the bottom of the class, after the two public wrappers, so the public surface reads first. OpenReader sits next to the other private reading helper, ReadZeroTerminatedAscii, so the file-access helpers stay together.

@@ -59,28 +59,18 @@
             _filename = Path.GetFileName(filePath);
             _filePath = filePath;
 
-            using (BinaryReader reader = new BinaryReader(new FileStream(_filePath, FileMode.Open, FileAccess.Read), Encoding.ASCII))
+            using (BinaryReader reader = OpenReader())
             {
                 _packType = ReadHeader(reader).PackType;
             }
 
             // determine if vanilla pack
-            _isVanilla = true;
             // Mod packs are never vanilla. Movie packs are vanilla only when listed in the current
             // game's Packs, and every other type is vanilla. Games.CurrentGame.Packs must be
             // non-null when a Movie pack is opened.
-            if (_packType == PackType.Mod)
-            {
-                _isVanilla = false;
-            }
-            else if (_packType == PackType.Movie)
-            {
-                // some mods are defined as movie packs
-                if (!Games.CurrentGame.Packs.Contains(_filename))
-                {
-                    _isVanilla = false;
-                }
-            }
+            // some mods are defined as movie packs
+            _isVanilla = _packType != PackType.Mod
+                && (_packType != PackType.Movie || Games.CurrentGame.Packs.Contains(_filename));
 
             if (_isVanilla == false)
             {
@@ -114,17 +104,7 @@
             string magicNumber = new string(reader.ReadChars(4));
             int typeNumber = reader.ReadInt32();
 
-            bool found = false;
-            foreach (PackType type in Enum.GetValues(typeof(PackType)))
-            {
-                if (typeNumber == (int)type)
-                {
-                    found = true;
-                    break;
-                }
-            }
-
-            if (!found)
+            if (!Enum.IsDefined(typeof(PackType), typeNumber))
                 throw new InvalidDataException("Unknown pack type " + typeNumber);
 
 
@@ -152,7 +132,7 @@
         {
             List<string> files = new List<string>();
 
-            using (BinaryReader reader = new BinaryReader(new FileStream(_filePath, FileMode.Open, FileAccess.Read), Encoding.ASCII))
+            using (BinaryReader reader = OpenReader())
             {
                 PackHeader header = ReadHeader(reader);
 
@@ -182,6 +162,15 @@
             return files;
         }
 
+        /// <summary>
+        /// Opens the pack for reading with the ASCII encoding that ReadHeader expects for the magic.
+        /// The caller disposes the reader.
+        /// </summary>
+        private BinaryReader OpenReader()
+        {
+            return new BinaryReader(new FileStream(_filePath, FileMode.Open, FileAccess.Read), Encoding.ASCII);
+        }
+
 
         /// <summary>
         /// Each byte becomes one char up to the first zero byte. Throws EndOfStreamException if the
@@ -199,18 +188,31 @@
 
         public bool ConvertToMod(out string complete)
         {
+            return ConvertTo(PackType.Mod, out complete);
+        }
+
+        public bool ConvertToMovie(out string complete)
+        {
+            return ConvertTo(PackType.Movie, out complete);
+        }
+
+        /// <summary>
+        /// Rewrites the type field in place. OpenWrite does not truncate, so only the four type bytes
+        /// at offset 4 change. PackType is set to the new type even when the write fails.
+        /// </summary>
+        private bool ConvertTo(PackType packType, out string complete)
+        {
             bool success = true;
             complete = "";
 
             try
             {
-                // OpenWrite does not truncate, so only the four type bytes at offset 4 change.
                 using (FileStream pack = File.OpenWrite(_filePath))
                 {
                     using (BinaryWriter writer = new BinaryWriter(pack))
                     {
                         writer.Seek(4, SeekOrigin.Begin);
-                        writer.Write((int)PackType.Mod);
+                        writer.Write((int)packType);
                     }
                 }
             }
@@ -220,34 +222,7 @@
                 success = false;
             }
 
-            _packType = PackType.Mod;
-            return success;
-        }
-
-        public bool ConvertToMovie(out string complete)
-        {
-            bool success = true;
-            complete = "";
-
-            try
-            {
-                // The same in-place four-byte write as ConvertToMod.
-                using (FileStream pack = File.OpenWrite(_filePath))
-                {
-                    using (BinaryWriter writer = new BinaryWriter(pack))
-                    {
-                        writer.Seek(4, SeekOrigin.Begin);
-                        writer.Write((int)PackType.Movie);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                complete = ex.Message;
-                success = false;
-            }
-
-            _packType = PackType.Movie;
+            _packType = packType;
             return success;
         }
     }
